Saving a whole list through PBDao takes a deleteAll followed by one insert per item, and each of those calls stands alone. If the app is killed or an item fails halfway, the old rows are already gone and only part of the new list is stored, so the next start reads back a truncated list. A connection is also opened for every item. Let callers add a list of items, or swap the table's contents for a new list, in one step that either happens completely or leaves the stored rows as they were. Existing calls must keep working.

The class offers two ways to write: insert, which stores one item, and deleteAll, which empties the table. Each opens its own connection, runs one statement and closes again. That is fine for a single row, but the natural job for this class is to keep a list between runs, and a list can only be saved by calling deleteAll and then insert in a loop. AroundPageListViewModel and PresentManager both use deleteAll and insert on their daos, so probably at least one of them refreshes its stored list that way, though the order of their calls still has to be checked.

The trouble is that nothing ties those calls together. Neither method starts a transaction, so SQLite commits each statement by itself. Once deleteAll returns, the old rows are gone for good, whatever happens to the inserts that follow. An exception in the loop, or the process being killed in the background, leaves the table in a state nobody asked for: empty, or holding the first few items of the new list.

Take a table holding A and B and a caller that wants C, D and E there instead, where E fails to serialize. Today deleteAll commits, C and D are inserted and committed, and Serializer.Serialize throws on E. The table now holds C and D: neither the old list nor the new one, and nothing in it says so. With a single replacing call, all three items are turned into bytes before the database is opened, so the exception for E surfaces while A and B are untouched, and a later read still gives A, B.

If E serializes but its insert fails inside SQLite, the result is the same for a different reason. The delete and the inserts of C and D belong to one transaction that never reaches Commit, and disposing an uncommitted SqliteTransaction rolls it back. A process kill also leaves an uncommitted transaction behind, which SQLite discards when the file is next opened. When all goes well the table holds C, D, E, in that order.

The cost falls too. The present sequence for three items makes four calls to Open and four separate commits, one for the delete and one per insert, and commits are usually the expensive part of small SQLite writes on a phone. One call to Open and one commit cover the same work however long the list is. I treat that as a welcome side effect; the reason for the change is that the stored list stays whole.

I want two public methods, insertAll and replaceAll, named in the lower-case style of insert and deleteAll. Letting callers hold a transaction themselves, through some begin and commit pair on the dao, would be more flexible, but it would spread connection lifetime over view models and managers that now know nothing about SQLite. A forgotten commit there would lose data silently. Two methods that take the items keep the whole matter inside this class.

All four write methods then become thin calls to one private Write, which takes the items and a flag for deleting first. I could leave insert and deleteAll alone and write only the new path, but then the INSERT and DELETE texts would each exist twice, and a later alteration to one could miss the other. For existing callers the results do not move: insert passes an array of one item with the flag off, and deleteAll passes an empty array with the flag on, so its loop over rows runs zero times. Each is still a single committed write, and insert still serializes before it opens the database, so a serialization failure surfaces at the same point as before.

Serializing everything first, in SerializeAll, is deliberate. The items arrive as an IEnumerable, which may be a lazy query that does real work or throws partway. Running it inside the transaction would hold the write lock for as long as it takes, and if it happened to read or write this same database through another dao it could run into that lock. The price is that all the byte arrays sit in memory together, which is acceptable because GetAllListAsync already hands its callback the complete list.

Inside Write one SqliteCommand does both jobs. Its Transaction is set explicitly, because Microsoft.Data.Sqlite refuses to execute a command that does not carry the connection's open transaction. The insert text is set once, with a single $data parameter whose Value changes per row, which is the usual way to repeat a statement with this library. The parameter is declared as SqliteType.Blob and receives the same kind of byte array that insert passes now, so the stored rows keep their form and old databases remain readable.

The empty list deserves a thought. Calling replaceAll with no items empties the table, exactly as deleteAll does, which is what a caller with an empty new list means. Calling insertAll with no items commits a transaction that changes nothing. Rows go in by walking the list from front to back, so the promise in the class summary, that rows read back in insertion order, holds for lists as well. That summary should now also state that each write call is stored whole or not at all, since callers will rely on it.

Tests should pin down the failure first: store two rows, call replaceAll with a sequence that yields one item and then throws, and check that the two original rows read back. Next to it belong a successful replaceAll that checks content and order, an insertAll onto existing rows that checks they come first, and a replaceAll with an empty list that leaves nothing. A row written through a second config should survive all of these, since every statement names only the dao's own table.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Protobuf rows of T kept in one table (its config's) of the app's SQLite database, in the
-    /// persistent data path; rows read back in the order they were inserted.
+    /// persistent data path; rows read back in the order they were inserted. Each write call is one
+    /// transaction: it is stored whole or, if it fails, not at all.
     /// </summary>
     public class PBDao<T> : BaseDao
     {
@@ -22,6 +23,18 @@
         public PBDao(PBDaoConfig config)
         {
             this.config = config;
+        }
+
+        private static List<byte[]> SerializeAll(IEnumerable<T> items)
+        {
+            List<byte[]> rows = new List<byte[]>();
+            foreach (T item in items)
+            {
+                MemoryStream stream = new MemoryStream();
+                Serializer.Serialize(stream, item);
+                rows.Add(stream.ToArray());
+            }
+            return rows;
         }
 
         private SqliteConnection Open()
@@ -39,25 +52,28 @@
 
         public void insert(T item)
         {
-            MemoryStream stream = new MemoryStream();
-            Serializer.Serialize(stream, item);
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "INSERT INTO " + config.tableName + " (data) VALUES ($data)";
-                command.Parameters.AddWithValue("$data", stream.ToArray());
-                command.ExecuteNonQuery();
-            }
+            Write(new T[] { item }, false);
+        }
+
+        /// <summary>
+        /// Adds the items, in their order, after the rows already stored.
+        /// </summary>
+        public void insertAll(IEnumerable<T> items)
+        {
+            Write(items, false);
         }
 
         public void deleteAll()
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "DELETE FROM " + config.tableName;
-                command.ExecuteNonQuery();
-            }
+            Write(new T[0], true);
+        }
+
+        /// <summary>
+        /// Stores the items, in their order, in place of every row stored before.
+        /// </summary>
+        public void replaceAll(IEnumerable<T> items)
+        {
+            Write(items, true);
         }
 
         /// <summary>
@@ -80,6 +96,32 @@
             }
             callback(list);
         }
+
+        private void Write(IEnumerable<T> items, bool deleteFirst)
+        {
+            // Serialized up front: a failing item changes nothing, and the database is not locked meanwhile.
+            List<byte[]> rows = SerializeAll(items);
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                if (deleteFirst)
+                {
+                    command.CommandText = "DELETE FROM " + config.tableName;
+                    command.ExecuteNonQuery();
+                }
+                command.CommandText = "INSERT INTO " + config.tableName + " (data) VALUES ($data)";
+                SqliteParameter data = command.Parameters.Add("$data", SqliteType.Blob);
+                foreach (byte[] row in rows)
+                {
+                    data.Value = row;
+                    command.ExecuteNonQuery();
+                }
+                // Without this, disposing the transaction rolls everything back.
+                transaction.Commit();
+            }
+        }
     }
 
     /// <summary>
